Building a request to open an archetype or template takes a bare object plus separate assignments. A caller that forgets the file type silently gets an archetype request, because that is the enum's first value. Callers should be able to state the type together with the path or the repository id in one step. Handlers should also be able to ask directly which of the two a request carries. Existing code must keep working.

OpenFileEventArgs is a plain holder with three fields behind get/set properties: fileTypeToOpen, filePath and fileId. It has no constructor, so every sender creates an empty instance and then assigns whatever it knows. The field fileTypeToOpen starts at the first value of FileType, which is Archetype. If a sender sets only FilePath for a template and leaves out FileTypeToOpen, the request still looks complete and quietly says Archetype. For example, an empty instance with FilePath set to "a.oet" reports FileTypeToOpen == Archetype and FileId == null. The type is the one piece that a request is never right without, and today nothing makes the sender supply it.

I want two constructors that take the file type together with the way the item is named: one with a string path, one with an IRepositoryResource id. Then new OpenFileEventArgs(FileType.Template, "a.oet") yields Template, "a.oet" and a null FileId in a single expression. Declaring any constructor removes the implicit parameterless one, and the explorer and the template display both call new OpenFileEventArgs() and then set properties. So I declare an empty public parameterless constructor explicitly to keep them compiling and behaving as now. The setters stay. The template display sets both an id and a path, and it can keep doing that, or use a constructor and then set the second value.

I am not adding a constructor that takes all three values. A request normally names the item one way, and a three-argument form would make it easy to pass a path and an id that disagree. Inferring the type from the file extension inside the FilePath setter is also out. It would change what existing senders get, and it would not help requests that come by id.

On the handler side, WindowsManager branches on FileTypeToOpen and reports failures using FilePath. When a request comes only by id, that path is null. Two read-only properties make that case explicit. HasFileId is true when fileId is not null. HasFilePath is true when filePath is neither null nor empty. Neither changes any stored value, so existing handlers see exactly what they see today.

One edge case: a call like new OpenFileEventArgs(FileType.Template, null) is ambiguous between the two new constructors and will not compile. The caller has to cast the null, or better, use the parameterless form. That is acceptable, because a request naming nothing is not meaningful. A test should pin down several things. The parameterless constructor still gives Archetype with null path and id. Each new constructor sets the type and only its own value. HasFilePath is false for an empty string. HasFileId flips once FileId is assigned through the setter.

@@ -46,6 +46,24 @@
         private string filePath;
         private IRepositoryResource fileId;
 
+        public OpenFileEventArgs()
+        {
+        }
+
+        /// <summary>Asks for the archetype or template stored at the given path.</summary>
+        public OpenFileEventArgs(FileType fileTypeToOpen, string filePath)
+        {
+            this.fileTypeToOpen = fileTypeToOpen;
+            this.filePath = filePath;
+        }
+
+        /// <summary>Asks for the archetype or template with the given repository id.</summary>
+        public OpenFileEventArgs(FileType fileTypeToOpen, IRepositoryResource fileId)
+        {
+            this.fileTypeToOpen = fileTypeToOpen;
+            this.fileId = fileId;
+        }
+
         public FileType FileTypeToOpen
         {
             get { return fileTypeToOpen; }
@@ -62,6 +80,18 @@
         {
             get { return fileId; }
             set { fileId = value; }
+        }
+
+        /// <summary>True when the item is named by a repository id.</summary>
+        public bool HasFileId
+        {
+            get { return fileId != null; }
+        }
+
+        /// <summary>True when the item is named by a non-empty path.</summary>
+        public bool HasFilePath
+        {
+            get { return !string.IsNullOrEmpty(filePath); }
         }
     }
 
